When a battle scene is hidden through SetSceneObjActived(false), only the background music is paused. The positional 3D ambient sounds started by Play3DAudio keep playing while the screen is black.

Hiding the scene should also silence those emitters. Showing it again should bring them back, but only for scenes whose 3D audio was actually playing. A hidden scene should sound as silent as it looks.

Today the deactivate branch of SetSceneObjActived does four things. It disables the scene Animator, calls PauseBGM on the audio manager, switches the main camera to clear to solid black, and deactivates the scene object. The 3D sounds are not part of the BGM. They are Wwise playing ids that Play3DAudio collects into sceneWwiseIds from emitters spawned under wwiseNode. Nothing in the deactivate path touches that list, so those sounds keep going. Take a scene whose strScene3DAudio is "a;b" with children pos1 and pos2. After Play3DAudio, two ids are tracked. Hiding the scene pauses the music, but both ambient loops stay audible over a black view.

I want to keep this inside SetSceneObjActived, next to the BGM pause, because it is the one place that already pairs hiding with pausing audio. The stop loop is the same one Destroy and Play3DAudio already use: StopPlayingID for each tracked id, then clearing the list. I don't know of any pause or resume call for a single playing id; the file only ever stops ids. So on reactivation I restart by calling Play3DAudio again. It already stops whatever is tracked and spawns fresh emitters from the part config. The sounds restart from the beginning rather than resuming, which is acceptable for ambient loops. Play3DAudio should run after scene.SetActive(true), so the emitter positions sit under an active hierarchy.

Calling Play3DAudio on every activation would be wrong. A scene that never had its 3D audio started, or whose config has none, would suddenly start it. So I track a private flag. It is set only when the deactivate path actually stopped at least one tracked id, and it is cleared when the activate path consumes it. In the "a;b" example, hiding stops both ids, empties the list and sets the flag. Showing clears the flag and calls Play3DAudio, which tracks two new ids. For a scene that never played 3D audio, the list is empty, so hiding leaves the flag false and showing adds nothing. Hiding twice in a row is harmless: the second call finds an empty list and leaves the flag set, so a single show still restarts once.

Other edge cases are fine. If Play3DAudio is called explicitly while the scene is hidden, those sounds play and are tracked. The later show calls Play3DAudio again, which stops them before respawning, so nothing stacks. Destroy still clears the list on its own; the flag no longer matters after that. The comment on sceneWwiseIds lists when ids are stopped, so it has to mention deactivation. The summary on SetSceneObjActived also needs to describe the new audio handling.

A test should check several things. Deactivating after Play3DAudio leaves sceneWwiseIds empty and issues one StopPlayingID per id. Reactivating repopulates the list. Toggling a scene that never played 3D audio issues no stop or play calls at all.

@@ -35,9 +35,14 @@
         protected float[] m_arrLayerSpeed = new float[8];
         /// <summary>
         /// Playing ids returned by PlayAudioEx in Play3DAudio. They are stopped and cleared when
-        /// Play3DAudio runs again and in Destroy.
+        /// Play3DAudio runs again, when the scene is deactivated and in Destroy.
         /// </summary>
         private List<uint> sceneWwiseIds = new List<uint>();
+        /// <summary>
+        /// Set when SetSceneObjActived(false) stops tracked 3D audio, so activating the scene again
+        /// restarts it through Play3DAudio. Scenes whose 3D audio never played stay silent.
+        /// </summary>
+        private bool m_b3DAudioSuspended = false;
 
         /// <summary>
         /// Ids already triggered through the public PlaySceneAnimation(int), so each id plays at
@@ -413,9 +418,10 @@
         }
 
         /// <summary>
-        /// Activating re-enables the scene Animator, resumes the BGM and shows the scene.
-        /// Deactivating also pauses the BGM and sets the main camera to clear to solid black, so
-        /// the view is black while the scene is hidden.
+        /// Activating re-enables the scene Animator, resumes the BGM, shows the scene and restarts
+        /// any 3D audio stopped by an earlier deactivation. Deactivating also pauses the BGM, stops
+        /// the tracked 3D audio and sets the main camera to clear to solid black, so the view is
+        /// black and quiet while the scene is hidden.
         /// </summary>
         public override void SetSceneObjActived(bool active)
         {
@@ -427,11 +433,28 @@
                 (LSSingleton<AudioManager>.Instance as CAudioManager).PlayBGM();
                 if (!scene.activeSelf)
                     scene.SetActive(true);
+                // Restart the emitters stopped on deactivation, now that their nodes are active.
+                if (m_b3DAudioSuspended)
+                {
+                    m_b3DAudioSuspended = false;
+                    Play3DAudio();
+                }
                 return;
             }
             sceneAnimator.enabled = false;
 
             (LSSingleton<AudioManager>.Instance as CAudioManager).PauseBGM();
+            // 3D emitters are not covered by the BGM pause, so stop them too and remember to
+            // restart them when the scene is shown again.
+            if (sceneWwiseIds.Count > 0)
+            {
+                foreach (var id in sceneWwiseIds)
+                {
+                    WwiseManager.Instance.StopPlayingID(id);
+                }
+                sceneWwiseIds.Clear();
+                m_b3DAudioSuspended = true;
+            }
 
             (LSSingleton<CameraManager>.Instance as CCameraManager).SetMainCameraClearFlag(CameraClearFlags.SolidColor);
             (LSSingleton<CameraManager>.Instance as CCameraManager).SetMainCameraBackGroundColor(new Color(0, 0, 0));
